The crafting tree marks every row of a material as owned as soon as the player has a single copy. When a target needs the same material in two places, one copy ticks both rows and hides what the second one is made from, so the tree looks more complete than it is. Each owned copy should satisfy only one row. Any further row should show as missing, with its own materials listed and recognised by IsMaterial. Other screens should also be able to call CountMissingMaterial(itemCode) to learn how many copies the current tree still lacks, with 0 when there is no tree.

The tree answers the question of what the player still has to collect for the chosen target. At the moment CreateTreeItem sets isHaveItem from HaveItemAll(item.code), which is a yes or no answer about a code. Nothing in that answer depends on how many rows ask for the same code, so every row with that code gets the same mark.

The mark also controls the shape of the tree. AddMaterials expands a material only when treeItem.isHaveItem is false. A wrong mark on a second row therefore hides that row's whole subtree as well as showing a false tick. The player sees a shorter list than the real one and learns about the gap only after the single copy has been used.

Take a target T made from A and B, where A is made from C and D, and B is made from C and E. The player owns one C and nothing else. The present lines produce T(0), A(1), C(2), D(2), B(1), C(2), E(2), with both C rows marked as owned. Building T needs two copies of C, so one of those marks is wrong.

With the new lines, the C under A takes the only copy and is marked as owned. The C under B finds no copy left and is marked as missing. If C is itself craftable, its materials follow that second row at grade 3, ahead of E. CountMissingMaterial for C then returns 1, and it returns 0 once the player holds two copies and the recipe is rebuilt.

The fix is to treat owned items as a supply that is used up while one recipe is built. I want a small OwnedItemPool that hands out copies: TryTake returns true and reduces the remaining count, or returns false when nothing is left. UpdateRecipe creates a new pool for each build, and AddMaterials passes it down the recursion. I prefer a parameter to a field here, because a count left over from an earlier build would silently make the next tree wrong.

The number of copies needs some care. CountHaveItem sums the quantities in inventory.FieldItems, so stacks of 3 and 2 give 5. HaveItemAll, however, probably also covers items outside that list, such as equipped ones. If I relied on the inventory sum alone, an item held only outside FieldItems would turn from owned into missing. CountOwned therefore returns 0 when HaveItemAll says no, and otherwise the larger of 1 and the inventory sum.

That rule has one known limit. A player who holds one copy in the inventory and a second one elsewhere is credited with one copy, because HaveItemAll gives no number. A tree that needs both would then show the second row as missing. I accept this because the error is on the cautious side, and because counting other storage would need an interface that this code does not use today. The rule also guarantees that no material row becomes owned when HaveItemAll denies it.

I considered handing out copies breadth first, so that the rows nearest the target get them before deeper rows. That would need a separate pass before the depth-first listing. It would not change the totals: two rows with the same code have the same materials below them, so the number of covered and missing rows per code is the same in either order. Only the position of the tick differs. Taking copies during the existing walk keeps the order in which materials are visited and keeps the code simple.

The copy has to be taken before the decision to expand, and exactly once per row. For that reason AddMaterials calls TryTake first, passes the result to CreateTreeItem and uses the same value to decide on recursion. CreateTreeItem no longer looks up ownership itself and only records what it is given. A row that is covered is not expanded, so its components take nothing from the pool and stay available for other branches.

The target at grade 0 is a different case, since it is the thing being built and not a material. Its isHaveItem keeps coming directly from HaveItemAll, and it takes nothing from the pool. Its materials are still walked from grade 1 even when the player already owns one, exactly as the present call to AddMaterials does.

IsMaterial needs no new code, but its answers become wider. It looks for any row with a treeGrade above 0, and a missing second copy now brings its own materials into the list. In the example, if C is made from F and G, IsMaterial returns false for F today, because both C rows are marked as owned and neither is expanded. It will return true for F afterwards, which is right because the player really needs it. Whatever highlights items through this method probably benefits without being touched.

IsMaterial cannot say whether another copy is still useful, because it is also true for covered rows. CountMissingMaterial fills that gap by counting the rows below the target that have the code and are not covered. It returns 0 when no recipe exists, in line with the null handling in IsMaterial. A craftable item and its components can both be counted as missing at the same time, because the item can be obtained whole or built from parts.

The existing entry points keep their signatures. Other code closes the selection panel through CloseTargetSelectPanel, reads the navigator's transform, and destroys the objects behind targetSelectList and treeListPanel, and none of that depends on how ownership is assigned. The list panel still receives the same recipe type through UpdateMaterials, although the list can now be longer. Whether its layout copes with the extra rows still has to be checked in the game.

Tests should pin down the shared-material case with zero, one and two copies of C, checking both the marks and the rows that follow them. A target that uses the same code for both of its materials should show one covered and one missing row when one copy is owned. A stack of 2 should cover two rows, and an item that only HaveItemAll knows about should cover exactly one. Finally, two rebuilds in a row with an unchanged inventory should give identical lists, which proves that no count leaks from one build into the next.

@@ -2,8 +2,10 @@
  * Lets the player pick a target item and shows the crafting tree needed to build it. Choosing a
  * target stores its code, refreshes the target icon and name, and rebuilds a NavigatorTreeRecipe.
  * The recipe holds the target at grade 0 followed by its materials found depth first, each tagged
- * with whether the player already has it and which fields it is placed on. The recipe goes to
- * treeListPanel and also answers IsMaterial; a targetItemCode of 0 means no target.
+ * with whether the player already has it and which fields it is placed on. One owned copy covers
+ * one material row only, so a material needed twice is complete only with two copies. The recipe
+ * goes to treeListPanel and also answers IsMaterial and CountMissingMaterial; a targetItemCode of
+ * 0 means no target.
  */
 using BlackSurvival.Model;
 using System.Collections.Generic;
@@ -96,6 +98,29 @@
         return recipe.materials.Exists(x => x.treeGrade > 0 && x.item.code == itemCode);
     }
 
+    /// <summary>
+    /// Returns how many more copies of the item the current tree needs. For example, a material
+    /// needed in two places with one copy owned gives 1. The target itself is never counted, and
+    /// the result is 0 while there is no recipe.
+    /// </summary>
+    public int CountMissingMaterial(int itemCode)
+    {
+        if (recipe == null)
+        {
+            return 0;
+        }
+
+        int missing = 0;
+        foreach (var material in recipe.materials)
+        {
+            if (material.treeGrade > 0 && !material.isHaveItem && material.item.code == itemCode)
+            {
+                missing++;
+            }
+        }
+        return missing;
+    }
+
     private void UpdateTargetView()
     {
         ItemData target = targetItemCode == 0 ? null : GameDB.item.Find(targetItemCode);
@@ -128,22 +153,26 @@
         recipe.materials = new List<NaviTreeItem>();
 
         // The target is the root at grade 0 and uses its own code as parent; the material walk
-        // starts at grade 1.
-        NaviTreeItem top = CreateTreeItem(target, target.code, 0);
+        // starts at grade 1. The root is not a material, so it takes no copy from the pool.
+        bool isHaveTarget = Ingame_Panel<Ingame_Basic>.inst.HaveItemAll(target.code);
+        NaviTreeItem top = CreateTreeItem(target, target.code, 0, isHaveTarget);
         recipe.isPickableTarget = top.IsDropable();
         recipe.materials.Add(top);
 
-        AddMaterials(target, 1);
+        // Every build starts with a new pool, so copies used by an earlier recipe are available again.
+        AddMaterials(target, 1, new OwnedItemPool());
 
         treeListPanel.UpdateMaterials(recipe);
     }
 
     /// <summary>
     /// Depth first: each material is added and then expanded before its sibling, and expansion
-    /// stops at items the player already has. For example, with target T made from A and B, A made
-    /// from C and D, and A not owned, the list is T(0), A(1), C(2), D(2), B(1).
-    /// </summary>
-    private void AddMaterials(ItemData item, int treeGrade)
+    /// stops at materials covered by an owned copy. For example, with target T made from A and B,
+    /// A made from C and D, and A not owned, the list is T(0), A(1), C(2), D(2), B(1).
+    /// Copies are handed out in the same order. If B is made from C and E and only one C is owned,
+    /// the C below A is covered, while the C below B is missing and is expanded in turn.
+    /// </summary>
+    private void AddMaterials(ItemData item, int treeGrade, OwnedItemPool ownedItems)
     {
         // Only items with both material codes set are expanded, and materials that Find cannot
         // resolve are skipped.
@@ -160,17 +189,19 @@
                 continue;
             }
 
-            NaviTreeItem treeItem = CreateTreeItem(material, item.code, treeGrade);
-            recipe.materials.Add(treeItem);
-
-            if (!treeItem.isHaveItem)
-            {
-                AddMaterials(material, treeGrade + 1);
-            }
-        }
-    }
-
-    private NaviTreeItem CreateTreeItem(ItemData item, int highItemCode, int treeGrade)
+            // Exactly one copy is requested per row. A covered row is not expanded, so the copies
+            // of its own materials stay in the pool for other branches.
+            bool isCovered = ownedItems.TryTake(material.code);
+            recipe.materials.Add(CreateTreeItem(material, item.code, treeGrade, isCovered));
+
+            if (!isCovered)
+            {
+                AddMaterials(material, treeGrade + 1, ownedItems);
+            }
+        }
+    }
+
+    private NaviTreeItem CreateTreeItem(ItemData item, int highItemCode, int treeGrade, bool isHaveItem)
     {
         NaviTreeItem treeItem = new NaviTreeItem();
         treeItem.item = item;
@@ -178,12 +209,27 @@
         treeItem.highTreeItemCode = highItemCode;
         // Set to one less than the item's own grade, so the root gets -1.
         treeItem.highTreeTreegrade = treeGrade - 1;
-        treeItem.isHaveItem = Ingame_Panel<Ingame_Basic>.inst.HaveItemAll(item.code);
+        treeItem.isHaveItem = isHaveItem;
         treeItem.fields = Ingame.inst.game.GetPlacedFields(item);
         return treeItem;
     }
 
-    private int CountHaveItem(int itemCode)
+    /// <summary>
+    /// Returns how many copies of the item can cover material rows.
+    /// </summary>
+    private static int CountOwned(int itemCode)
+    {
+        if (!Ingame_Panel<Ingame_Basic>.inst.HaveItemAll(itemCode))
+        {
+            return 0;
+        }
+
+        // HaveItemAll gives no quantity. An item it reports that is not among the inventory stacks
+        // still counts as one copy.
+        return Mathf.Max(1, CountHaveItem(itemCode));
+    }
+
+    private static int CountHaveItem(int itemCode)
     {
         int count = 0;
         // Sums quantities across all stacks of the code, so stacks of 3 and 2 give 5.
@@ -196,4 +242,31 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// Hands out the player's owned copies one at a time while a single recipe is built, so that
+    /// one copy never covers two material rows.
+    /// </summary>
+    private class OwnedItemPool
+    {
+        private readonly Dictionary<int, int> remainingCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Takes one copy and returns true, or returns false when no copy is left. With two copies
+        /// owned, three calls for the same code give true, true, false.
+        /// </summary>
+        public bool TryTake(int itemCode)
+        {
+            int remaining;
+            if (!remainingCounts.TryGetValue(itemCode, out remaining))
+            {
+                // The owned count is read only on the first request for a code.
+                remaining = CountOwned(itemCode);
+            }
+
+            bool isTaken = remaining > 0;
+            remainingCounts[itemCode] = isTaken ? remaining - 1 : 0;
+            return isTaken;
+        }
+    }
 }
